Leaving the scenario memory scene can go wrong. Each return request runs the whole leaving sequence again, so a quick second tap on the way out reports the end twice and asks for the previous scene twice. A return that begins while the scene is still opening also overlaps the start request, and the opening carries on as if nobody were leaving. Leaving should happen once, however often it is requested. It should let a start request already under way finish first, and the opening should go no further once the player is on the way out.

ReturnSequence is a plain coroutine with no memory of having been started. It runs AccessEndMemoryScenarioSequence, waits for it and calls SceneManagerScript.instance.ChangeBeforeScene. The gallery UI starts it with StartCoroutine on this scene's instance and does not wait on the result, so every call gives another independent run. Nothing here tells the second run that the first is already waiting for its answer.

Take two taps a few frames apart. Under the present lines the first run sends the end request and waits, and the second run sends another end request while the first is pending. Both can then get through their wait and reach ChangeBeforeScene. Since that method goes back to the previous scene, calling it twice probably steps back further than the player wants, or at least begins the change twice. With an isReturning flag set at the top of ReturnSequence, the second run finds it true and ends at once, leaving one end request and one ChangeBeforeScene.

The other half is the opening. Start waits for the text data, waits for CoPlayBGM, runs AccessStratMemoryScenarioSequence, and then initialises, opens and fills the gallery. None of those steps looks at whether the player is leaving. If a return begins during the BGM wait, the end request goes out first and Start then sends the start request after it, which is the wrong order for the server to hear. If a return begins while the start request is pending, two requests share HttpAccessApiManagerScript, and each side may read the other's answer. Whether the back button can be reached that early depends on the UI, so I treat this as possible rather than certain.

For the pending start request I want ReturnSequence to wait until the answer has come in. Polling AccessCheck from ReturnSequence looks like the shorter route, but it is fragile: both coroutines would see the access finish, and if ReturnSequence resumed first it would send the end request before the start answer had been read. A separate isStartAccessing flag, cleared by the code that does the reading, removes the dependence on resume order. I clear it just before GetDataToJson. Nothing yields between the two, so no other coroutine can slip in, and a failure in the read cannot leave the flag set and trap the player.

I considered making ReturnSequence wait for the whole of Start instead. That would be simpler to describe, but it makes the player sit through gallery building that will never be used, and any exception during that building would block leaving for good. Waiting only for the network answer keeps the dependency as small as the problem. The cost is that work already begun after the answer is read may still be running when the end request goes out, as can happen today.

Start therefore checks isReturning at three points: after the download, so the memory BGM does not begin for a scene being left; after the BGM wait, so no start request follows an end request; and after the start sequence, so the gallery is not opened and the screen is not faded in. Setting isStartAccessing right before StartCoroutine is safe, because Unity runs a coroutine up to its first yield immediately, so there is no gap between the last check and the request. A return made before the start request still sends its end request, as it does now.

Neither flag is reset after leaving. The component belongs to this scene and is probably destroyed with it, so a later visit should begin with fresh fields. That is worth confirming against the scene base class, because a surviving instance would refuse every later return.

A play-mode test should call ReturnSequence twice and expect one end request and one ChangeBeforeScene. A second should call it while the start request is pending and expect the end request only after that answer is read, with ListCreate and FadeIn never reached. A third should call it during the BGM wait and expect no start request at all. An ordinary opening with no return should still reach the gallery calls in the same order.

@@ -4,7 +4,8 @@
  * engine's gallery save data. It then loads character parameters from play_data and builds the
  * gallery's tag dictionary and its tabs for the current memory mode. Only after that does it
  * initialise, open and fill the scenario list and fade in. ReturnSequence sends the end request
- * and waits for it before returning to the previous scene.
+ * and waits for it before returning to the previous scene. It runs once per visit: further calls
+ * end at once, a start request under way is finished first, and Start stops at its next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class Scene_MemoryScenarioScript : Scene_BaseScript<Scene_MemoryScenarioScript> {
     //プロパティ=======================================
 	public UIScenarioGalleryScript scenearioGallery;
+
+	// True from the first ReturnSequence call on. It is never reset, the scene is being left.
+	private bool isReturning = false;
+	// True from just before the start request is sent until its response is read.
+	private bool isStartAccessing = false;
 	
     #region 協力者
     #endregion
@@ -45,11 +51,29 @@
         {
             yield return 0;
         }
+        // Do not start the memory BGM for a scene that is already being left.
+        if (isReturning)
+        {
+            yield break;
+        }
         yield return StartCoroutine(TextAdvManagerScript.instance.AdvEngine.SoundManager.CoPlayBGM(BGM_No.Memory));
+
+        // The start request must not follow an end request.
+        if (isReturning)
+        {
+            yield break;
+        }
 
         // The key dictionary and the tabs are built inside this sequence, so they exist before
         // ListCreate runs below.
+        isStartAccessing = true;
         yield return StartCoroutine(AccessStratMemoryScenarioSequence());
+
+        // Do not open the gallery or fade in while the scene is being left.
+        if (isReturning)
+        {
+            yield break;
+        }
 		
 		scenearioGallery.Init();
 		scenearioGallery.OnOpen();
@@ -86,6 +110,8 @@
 		}
 		
 		//データ受け取り
+		// Nothing yields before the read, so ReturnSequence cannot send its request in between.
+		isStartAccessing = false;
 		JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
 		if(json != null)
 		{
@@ -131,6 +157,19 @@
 	//戻る: 終了を伝えてから前のシーンへ
 	public IEnumerator ReturnSequence()
 	{
+		// Only the first call leaves the scene.
+		if(isReturning)
+		{
+			yield break;
+		}
+		isReturning = true;
+
+		// Let a start request under way be answered and read before the end request is sent.
+		while(isStartAccessing)
+		{
+			yield return 0;
+		}
+
 		yield return StartCoroutine(AccessEndMemoryScenarioSequence());
 		SceneManagerScript.instance.ChangeBeforeScene();
 	}
